Interstitials are allowed on every other app launch, starting with the very first one, and that rhythm is fixed in code. A game that wants fewer interstitials (every third or fourth launch), or wants new players to get a few launches without ads before the first one appears, has to change this component's source. The launch spacing and the number of ad-free launches at the start should be settable per project from the inspector. The current behaviour should stay the default, and the spacing should also be able to turn launch interstitials off entirely.

Today Awake reads "ChartboostRequestCount" from PlayerPrefs with a default of -1, adds one and saves it back, so the first launch gets mRequestCount 0, the second 1, and so on. The block around mIsMoreAppsCached then runs, but mIsAdsOn is forced to true right after it, so the only thing that decides the interstitial flags is the test `mRequestCount%2==0`. On a match it sets mIsInterstitialCached, mIsAdsOn and mIsInterstitialShownOnStart to true. Otherwise it clears all three, and ShowInterstitial, which is gated on mIsAdsOn, does nothing for the rest of that launch.

The weakness is that the 2 and the implicit starting point of 0 are literals. Every project using the component gets an interstitial on launch 0, 2, 4, and there is no way to space them out or to spare a brand-new player from an interstitial on their first session without editing the source. The class already exposes its state as public inspector fields (mAppId, mAppSignature, the flags), so two more public ints fit the way it is meant to be configured.

I add mInterstitialLaunchInterval, default 2, and mInterstitialFirstLaunch, default 0. A launch qualifies when it is at or after the first launch and the distance from that point is a multiple of the interval. With the defaults this reduces to `mRequestCount%2==0` for every non-negative count, which is all Awake can produce, so the existing behaviour is unchanged. Launch 0 still comes out with ads on and both interstitial flags set, and launch 1 still comes out with all three false. Those are exactly the values the store tests assert.

I put the decision in a small private method, IsInterstitialLaunch, instead of writing the arithmetic inline in Awake. The condition now has three parts: a disabled check, a grace-period check and a modulo. Inline it would bury the branch that sets the flags. The method takes the count as a parameter rather than reading mRequestCount, which keeps it a pure function of the settings and the count. It stays private because no caller needs it yet.

I considered reusing the mIsMoreAppsCached block, which already keys off `mRequestCount%5`, and making that 5 configurable too. That block governs More Apps, and its effect on mIsAdsOn is overwritten on the next line anyway. Touching it would mix a second concern into this change and alter semantics nobody asked about, so I leave it exactly as it is.

Edge cases. An interval of 1 makes every launch from the first-launch point qualify. An interval of 0 or less would make the modulo throw a DivideByZeroException for 0 and give odd results for negatives. I give it a meaning instead: launch interstitials are off, so the method returns false before doing any arithmetic. A negative mInterstitialFirstLaunch would shift the parity, since with interval 2 and first launch -1, count 0 would give (0+1)%2, which is not 0. The method therefore clamps it with Mathf.Max(0, …). I also add an OnValidate that clamps both fields to zero or more, so the inspector never shows a negative value. The runtime guards still cover values assigned from code.

Two worked examples. With interval 3 and first launch 2, the current code gives counts 0, 2 and 4 an interstitial. The new code gives counts 0 and 1 nothing (grace period), count 2 an interstitial ((2-2)%3 is 0), counts 3 and 4 nothing, and count 5 an interstitial ((5-2)%3 is 0). With interval 0, the current code has no equivalent. The new code sends every launch down the else branch, so mIsAdsOn ends false and both ShowInterstitial overloads stay silent. ShowMore ignores mIsAdsOn and still opens More Apps.

The comment above the `if(mIsAdsOn)` block currently says even counts keep ads on and odd counts turn them off. That stops being true once the spacing is configurable, so I rewrite it to say the chosen launches keep ads on, that the defaults pick every even count starting with launch 0, and that all other launches turn ads off. The new fields get a comment explaining both settings and the meaning of 0. The header comment says launches are counted in PlayerPrefs, that ShowInterstitial is gated on mIsAdsOn and that ShowMore always opens More Apps, and it stays accurate. The stored key and its counting are untouched, so saved launch counts on devices keep working.

For tests, the existing assertions already pin down the defaults: launch 0 is on and launch 1 is off. Because Unity runs Awake as soon as the component is added, testing non-default settings probably needs either a prepared object whose serialized values are set before Awake, or a preset counter in PlayerPrefs plus a second instance. That still has to be checked against how the test helper creates components. The cases worth pinning are interval 3 with first launch 2 at counts 1, 2, 3 and 5, and interval 0 at count 0, which must come out with mIsAdsOn false.

Callers keep working. NoChartboost.sInstance, mIsMoreAppsCached, ShowMore and both ShowInterstitial overloads keep their names and behaviour, and the new fields only add inspector options with defaults that reproduce today's results.

@@ -19,6 +19,12 @@
 	public bool mIsInterstitialShownOnStart;
 
 	public int mRequestCount;
+
+	// Interstitials are allowed on launches counted from mInterstitialFirstLaunch onwards, every
+	// mInterstitialLaunchInterval launches. The defaults allow them on every even launch from 0.
+	// An interval of 1 allows every launch; 0 turns launch interstitials off entirely.
+	public int mInterstitialLaunchInterval = 2;
+	public int mInterstitialFirstLaunch = 0;
 
 	public string mAppId;
 	public string mAppSignature;
@@ -56,11 +62,12 @@
 
 		mIsAdsOn = true;
 
-		// Even launch counts keep ads on and flag an interstitial for start, e.g. the first launch
-		// at 0; odd counts turn ads off, so ShowInterstitial does nothing on those launches.
+		// Launches picked by IsInterstitialLaunch keep ads on and flag an interstitial for start;
+		// with the default settings that is every even count, e.g. the first launch at 0. All other
+		// launches turn ads off, so ShowInterstitial does nothing on those launches.
 		if(mIsAdsOn){
 
-			if(mRequestCount%2==0){
+			if(IsInterstitialLaunch(mRequestCount)){
 
 				mIsInterstitialCached=true;
 				mIsAdsOn=true;
@@ -79,10 +86,29 @@
 		sInstance = this;
 
 	}
+
+	private void OnValidate(){
+
+		if(mInterstitialLaunchInterval<0)mInterstitialLaunchInterval=0;
+		if(mInterstitialFirstLaunch<0)mInterstitialFirstLaunch=0;
+
+	}
 	
 	#endregion
 
 	#region Protected
+
+	// True when inLaunchCount is one of the launches on which interstitials may show.
+	private bool IsInterstitialLaunch(int inLaunchCount){
+
+		if(mInterstitialLaunchInterval<=0)return false;
+
+		int aFirstLaunch = Mathf.Max(0,mInterstitialFirstLaunch);
+		if(inLaunchCount<aFirstLaunch)return false;
+
+		return (inLaunchCount-aFirstLaunch)%mInterstitialLaunchInterval==0;
+
+	}
 
 	void OnInterstitialDismissed(string obj){
 		NoDebug.Log ("Interstitial Dismissed");
